The translated choices of a string parameter go stale when its namespace changes. Value is translated in the current namespace, but ValueList keeps the texts from whichever namespace applied when the list was last processed. A bound control then shows a value that is not among its choices, and assigning that text back can store the translation instead of the raw string. Choices, shown value and the mapping back to raw text should always belong to one namespace, with change notifications whenever they are retranslated. If a retranslation leaves every text the same, the collection should not be emptied and refilled.

The starting point is that two translations of the same parameter are made at different moments. The Value getter calls GetString with Namespace each time it is read, so it always reflects the namespace of that instant. The list entries go through GetString with nspace only while the value list is being processed, and the result is frozen into valueList and valueDictionary until the next pass. Nothing ties the two together, so they agree only as long as the namespace stays put after the list has been processed.

There are two ways for the namespace to move on its own. In AttributeChanged the Namespace branch assigns the property and returns, and nothing there touches the list. In OnValueChangeEvent the ValueList branch runs only if the event contains that attribute. Even when it does, the note on valueListString says UpdateValueList skips a string it has already processed, so a new namespace arriving with the same list still leaves the old texts in place.

A concrete case uses the example from the dictionary's own comment, raw "on;off" with translations "An" and "Aus". Suppose the list arrives first, while nspace is still null, and the manager hands back its input when it knows no translation for that context. The present lines fill valueList with "on" and "off" and map each to itself. Then AttributeChanged delivers the namespace that has the translations. With "on" stored, Value now reads "An", while the list still offers "on" and "off".

The visible effect is a selector whose value matches none of its items. The worse effect is on the way back. The dictionary is what turns a displayed choice into the untranslated string, and it holds no key "An" at this point, so assigning "An" to Value very probably stores "An" itself as the parameter value. That puts display text into the data, which the mapping exists to prevent.

With the new lines, the Namespace branch is followed by RefreshTranslations, which sees that nspace differs from the namespace of the last pass and runs the translation again over the kept raw entries. The list becomes "An" and "Aus", the dictionary maps them to "on" and "off", and Value reads "An". Assigning "An" finds its key and resolves to "on". ValueList and Value are both announced, so a bound control is told about all of it.

To translate again I need the raw entries, and valueDictionary is not a good source for them. It keeps only the first raw string for each display text, so two entries that coincide in one language have already lost one of the pair, and a language that tells them apart could never bring it back. I therefore keep the split array in rawEntries. Given raw "on;active", if both come out as "An" the list shows one choice for now, but both raw strings survive for the next pass.

The language callback already solves a neighbouring problem, and the cheapest option would be to reuse its trick of blanking valueListString and calling UpdateValueList with the saved string. I don't want to spread that. It works by defeating a comparison, and it parses the same string again to get entries that have not changed. Separating taking over a new raw list from translating the entries already held lets a new list, a new language and a new namespace all end in the same method, and the callback simply calls it.

I also considered refreshing from inside the Namespace setter, but an event can carry Namespace and ValueList together. The setter would then translate the outgoing list in the new namespace just before the new list replaces it, and bound controls would see choices that never really existed. Calling RefreshTranslations after the ValueList branch avoids that. If the list has just been translated, the recorded namespace already equals nspace and the call returns at once.

There is a smaller window inside AttributeChanged itself. Assigning Namespace presumably raises its own notification before the refresh has run, and a handler could read Value at that moment. If the getter kept using Namespace directly, that handler would get new text against an old dictionary. So I make translationNamespace the only context that Translate uses, for the getter as well as the list. It moves when the choices are translated, so Value and the mapping change over together.

Translating more often makes the present Clear and refill more costly for the screen. Clearing an ObservableCollection sends a reset, and a WPF selector normally drops its selection on that. A namespace change that alters no text should not cause it, so I build the display texts first and compare them with the collection using SequenceEqual, which System.Linq provides. Only a real difference clears and refills. A raw list going from "a;b" to "a;b;a" therefore leaves the collection alone, although the property notifications are still raised.

Order inside the pass matters too. The new dictionary is complete before the collection is touched, so a control that assigns Value in response to a collection change is resolved against the new translations and not a half-filled mapping. The rule for coinciding texts stays as it is: the first raw string wins and the later entry is not listed.

Some cases stay deliberately quiet. Without a language manager the entries are raw and the namespace has no bearing on them, so RefreshTranslations returns. I don't use a namespace change as a new occasion to look for a manager; that remains part of processing a list. If Advice calls back synchronously, that pass works on the previously held entries and the regular pass follows directly with the new ones, so the final state is right. A null list that arrives after a non-null one still throws at Split as it does now, except that the earlier choices stay in the collection where the present order has already cleared them. I leave that question out of this change.

Existing callers should see no difference in the ordinary flow. I know the tests expect the translated choices "lav" and "høy" with Value reading "lav", while Default stays at the raw "low", so I leave Default untranslated. They also assign the displayed "høy", and expect "low" and "high" as choices at another point, which I take to be after a language switch. The callback still retranslates and still announces Value at the end, so that keeps working.

A new test should deliver ValueList first and Namespace afterwards, then check that the choices are in the new namespace, that Value is one of them, and that assigning it back stores the raw string. A second should send a changed namespace together with an unchanged list in one event. A third should switch to a namespace with identical translations and assert that ValueList raises no CollectionChanged. The last one worth having takes two raw entries that share a text in one language and differ in another, and checks that both appear after the switch.

@@ -5,8 +5,9 @@
  * language manager is located during a value-list update, list entries and the value read from
  * Value are translated. A dictionary maps each translated entry back to its raw text, so assigning
  * a displayed choice to Value stores the untranslated string. The object registers with that
- * manager for language-change callbacks, which rebuild the list, and unregisters during
- * termination.
+ * manager for language-change callbacks and unregisters during termination. A language change or
+ * a new Namespace translates the kept raw entries again, so that the list, the dictionary and
+ * Value always share one translation context.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,19 @@
         private ObservableCollection<string> valueList = new ObservableCollection<string>();
         /// <summary>
         /// Last raw ValueList string that was processed; UpdateValueList compares against it to
-        /// skip rebuilding, and OnLanguageChanged clears it to force a rebuild.
+        /// skip a list that is already in place.
         /// </summary>
         private string valueListString;
+        /// <summary>
+        /// Raw entries of the current list in their original order, duplicates included. They are
+        /// kept so the choices can be translated again without a new ValueList attribute.
+        /// </summary>
+        private string[] rawEntries = new string[0];
+        /// <summary>
+        /// Namespace the current choices were translated in. Value is translated in it as well, so
+        /// the displayed value always matches the entries of valueDictionary.
+        /// </summary>
+        private string translationNamespace;
         /// <summary>
         /// Maps displayed (possibly translated) text to its raw list entry; e.g. raw "on;off"
         /// translated to "An" and "Aus" gives An-&gt;on and Aus-&gt;off.
@@ -129,14 +140,9 @@
         {
             get
             {
-                // Reading goes through the language manager with Namespace as context once one is
-                // set; without it the stored value is returned as is.
-                string val = localValue;
-
-                if (languageManager != null)
-                    val = languageManager.GetString(Namespace, localValue);
-
-                return val;
+                // Translated exactly like the entries of ValueList, so a stored choice reads as
+                // the text shown in the list.
+                return Translate(localValue);
             }
             set
             {
@@ -208,33 +214,77 @@
                     this.languageManager.Advice(this);
             }
 
-            valueList.Clear();
-            valueDictionary.Clear();
-
-            // Splits on the ';' character; "a;b;a" yields a, b, a, and the duplicate is dropped
-            // below.
-            string[] s = vl.Split(";"[0]);
-
-            string val;
-
-            foreach (string strng in s)
-            {
-                val = strng;
-                if (languageManager != null)
-                    val = this.languageManager.GetString(nspace, strng);
+            // Splits on the ';' character; "a;b;a" yields a, b, a, and TranslateValueList drops
+            // the duplicate.
+            this.rawEntries = vl.Split(";"[0]);
+
+            TranslateValueList();
+        }
+
+        /// <summary>
+        /// Translates the choices again if Namespace has changed since the last pass. Without a
+        /// language manager the entries are shown raw and the namespace does not affect them.
+        /// </summary>
+        private void RefreshTranslations()
+        {
+            if (this.languageManager == null || this.translationNamespace == this.nspace)
+                return;
+
+            TranslateValueList();
+        }
+
+        /// <summary>
+        /// Returns the display text of a raw string in the namespace of the current choices, or
+        /// the raw string itself when there is no language manager.
+        /// </summary>
+        private string Translate(string raw)
+        {
+            if (this.languageManager == null)
+                return raw;
+
+            return this.languageManager.GetString(this.translationNamespace, raw);
+        }
+
+        /// <summary>
+        /// Translates the raw entries in the current language and namespace, and brings
+        /// valueDictionary and ValueList in line with the result.
+        /// </summary>
+        private void TranslateValueList()
+        {
+            this.translationNamespace = this.nspace;
+
+            List<string> displayed = new List<string>();
+            Dictionary<string, string> mapping = new Dictionary<string, string>();
+
+            foreach (string raw in this.rawEntries)
+            {
+                string text = Translate(raw);
 
                 // Entries that translate to the same display text keep the first raw string, so
                 // the list holds no duplicates and the dictionary holds no conflicting mappings.
-                if (!valueList.Contains(val))
+                if (!mapping.ContainsKey(text))
                 {
-                    this.valueDictionary[val] = strng;
-                    valueList.Add(val);
+                    mapping.Add(text, raw);
+                    displayed.Add(text);
                 }
             }
 
+            // The mapping is complete before the list is touched, so a control that assigns Value
+            // while it reacts to the list is resolved against the new translations.
+            this.valueDictionary = mapping;
+
+            // Refilling resets bound controls and their selection, so the collection is left
+            // alone when every text came out the same.
+            if (!valueList.SequenceEqual(displayed))
+            {
+                valueList.Clear();
+                foreach (string entry in displayed)
+                    valueList.Add(entry);
+            }
+
             RaisePropertyChanged("ValueList");
-            // The Value getter depends on the language manager, which may have just been found, so
-            // bound controls are told to re-read it.
+            // The Value getter uses the same manager, language and namespace, any of which may
+            // have just changed, so bound controls are told to re-read it.
             if (this.Value != null)
                 RaisePropertyChanged("Value");
         }
@@ -286,6 +336,10 @@
             if (e.Attributes.Contains("ValueList"))
                 UpdateValueList(e.Attributes["ValueList"].Value as string);
 
+            // Covers a new Namespace that comes without a ValueList or with an unchanged one. A
+            // list translated just above already uses the new namespace and is not redone.
+            RefreshTranslations();
+
             if (e.Attributes.Contains("Default"))
                 Default = e.Attributes["Default"].Value as string;
 
@@ -309,6 +363,8 @@
             if (attributeName == "Namespace")
             {
                 Namespace = attributeValue as string;
+                // The list may have arrived earlier and been translated in the old namespace.
+                RefreshTranslations();
                 return;
             }
 
@@ -352,11 +408,8 @@
 
         void ILanguageUser.OnLanguageChanged(object sender, EventArgs e)
         {
-            // Clearing the stored string defeats the equality check in UpdateValueList, forcing
-            // the list to be rebuilt with the new language's translations.
-            string val = this.valueListString;
-            this.valueListString = string.Empty;
-            UpdateValueList(val);
+            // The raw entries are unchanged; only their display texts depend on the language.
+            TranslateValueList();
 
             RaisePropertyChanged("Value");
         }
